Going back to a set of search results should return the user to the place where they left it. Today the grid keeps its results on a back navigation, but nothing records how far down the user had scrolled. If another search has been scrolled in the same grid in between, the earlier results come up at an unrelated position and the user has to hunt for their place again. Each set of results should remember its own position and come back there on a back navigation. Forward navigations should load results as they do now.

The view treats a back navigation purely as the absence of work. OnNavigatedTo works out IsBack, and only when it is false does it call BindEvent and LoadSearchResults. For a back navigation the method simply ends, and OnNavigatedFrom has an empty body. So the moment at which the user's place is known passes unused, and the moment at which it is wanted has nothing to draw on.

That matters because the view is long-lived. The gallery view models each add one SearchResultGridView to their main panel region, so the same instance, with its one scroll viewer, probably serves every search made there. The scroll offset therefore belongs to the control and not to the results. Suppose search A is left at offset 1800, search B is then opened with its own view model and left at 300, and the user goes back to A. With the present lines nothing moves the viewer, so A appears at about 300, or wherever the control happens to have settled. With the new lines A has 1800 stored against it and the viewer is sent to 1800.

A single remembered offset field would be the smallest answer, but it fails in exactly that case: leaving B overwrites what was saved for A. The position has to be keyed by whatever identifies the results, and that is the view model passed in by navigation. I considered the keyword as the key, but the same keyword can be searched twice with different sorting, and the back branch shows whatever the view model holds and does not reload for a keyword. Keying on the view model keeps the offset tied to the results on screen.

An ordinary dictionary keyed by view model would hold every past search alive for as long as the view lives, images and all. A ConditionalWeakTable avoids that, since an entry goes away with its key. Its values must be reference types, hence the tiny ScrollPosition class around one double. I could put the offset on the view model instead, but it is purely a concern of this control, and keeping it here leaves the view model's surface alone.

Saving belongs in OnNavigatedFrom, where DataContext is still the view model being left, even when the next target is this same view with another one. If DataContext is not a search view model yet, or the items control has no ScrollViewer, there is nothing to record and the method does nothing. Every departure overwrites the earlier value, so a forward navigation needs no separate clearing step: whatever it ends up showing is recorded afresh when the user leaves.

Restoring cannot happen directly inside OnNavigatedTo. DataContext has just been assigned there, so bindings and layout may still reflect the previous results, and an offset set now could be limited by the old content height. I queue the scroll at DispatcherPriority.Loaded, which runs after data binding and rendering work. The empty-looking alternative of using the Loaded event is weaker, because it does not fire again if the view stays in place while only its view model changes.

Deferring opens a small window in which another navigation can arrive. The queued action therefore checks that IsBack is still true and that DataContext is still the view model it was queued for, and otherwise leaves the viewer alone. A view model with no saved position is also left alone, which is today's behaviour. A saved offset of 0 is restored like any other, so results left at the top come back at the top. If the window has been widened in between and the content is shorter, the ScrollViewer limits the request to its end, so the place is approximate after a resize.

A test should pin down the A, B, back to A sequence with two view models and expect A's offset and not B's. It should also confirm that a back navigation does not call LoadSearchResults, that a forward one still does, and that a forward navigation arriving before the queued scroll runs keeps the old offset from being applied. The dispatcher has to be pumped down to Loaded priority before the offset is checked.

@@ -2,7 +2,8 @@
  * Code-behind for the search result grid. Prism navigation passes in the view model under "DC",
  * and the view makes it its DataContext. A forward navigation hooks the view model's scroll-reset
  * event and starts loading results for the "KEYWORD" parameter. A navigation flagged IsBack keeps
- * the results already shown. Width changes recompute how many items fit in a row and in a section.
+ * the results already shown and returns to the scroll position at which they were left.
+ * Width changes recompute how many items fit in a row and in a section.
  */
 using Ixvevo.Omen.AnalyticsLibrary.APIs;
 using IXVEVO.Omen.Features.Services.Gallery.Common.Services;
@@ -13,7 +14,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Runtime.CompilerServices;
 using System.Timers;
+using System.Windows.Threading;
 using IXVEVO.Omen.Features.Services.Gallery.Module.Models;
 using static IXVEVO.Omen.Features.Services.Gallery.Module.ViewModels.AuthorInfoViewModel;
 using WpfToolkit.Controls;
@@ -32,6 +35,18 @@
         /// </summary>
         private bool _binded;
         private string _searchKeyword = string.Empty;
+        /// <summary>
+        /// Where each view model's results were last left. The keys are held weakly, so a remembered
+        /// position does not keep an old search alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<SearchResultGridViewModel, ScrollPosition> _scrollPositions =
+            new ConditionalWeakTable<SearchResultGridViewModel, ScrollPosition>();
+
+        private class ScrollPosition
+        {
+            public double VerticalOffset { get; set; }
+        }
+
         public SearchResultGridView()
         {
             this.InitializeComponent();
@@ -74,6 +89,13 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // DataContext is still the view model being left, even if this view is also the next target.
+            var vm = this.DataContext as SearchResultGridViewModel;
+            var scrollViewer = CommonUIHelpers.FindVisualChild<ScrollViewer>(this.SearchResultItemsControl);
+            if (vm != null && scrollViewer != null)
+            {
+                _scrollPositions.GetValue(vm, key => new ScrollPosition()).VerticalOffset = scrollViewer.VerticalOffset;
+            }
         }
 
         private bool IsBack { get; set; }
@@ -93,6 +115,36 @@
                 //Add loading for result gridview
                 viewModel.LoadSearchResults(_searchKeyword);
             }
+            else
+            {
+                RestoreScrollPosition(viewModel);
+            }
+        }
+
+        private void RestoreScrollPosition(SearchResultGridViewModel vm)
+        {
+            ScrollPosition position;
+            if (!_scrollPositions.TryGetValue(vm, out position))
+            {
+                return;
+            }
+
+            var offset = position.VerticalOffset;
+            // Wait for binding and layout, so the offset applies to the restored results.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Another navigation may have taken over in the meantime.
+                if (!IsBack || !ReferenceEquals(this.DataContext, vm))
+                {
+                    return;
+                }
+
+                var scrollViewer = CommonUIHelpers.FindVisualChild<ScrollViewer>(this.SearchResultItemsControl);
+                if (scrollViewer != null)
+                {
+                    scrollViewer.ScrollToVerticalOffset(offset);
+                }
+            }));
         }
 
         private void BindEvent(SearchResultGridViewModel vm)
